Every data change in the Dralelia module starts a full calculation straight away. Someone who has several inputs to alter sets off a run for each intermediate state, though only the last one matters.

Let the module's view model offer a manual mode for the view to bind to. While it is on, a data change stops any running calculation, marks the results as outdated and not finished, and blanks the computed wall bottom levels on the drawing. The user then calculates on request, and returning to automatic mode catches up on outstanding changes. Automatic stays the default, and explicit launches still calculate.

OnDataChanged forwards the message to the main view model, sets ProjectHasChanged, and then calls LaunchCalculation and Update without any condition. There is no state in which a data change is only recorded. If I alter three inputs in a row, I get three launches, and the first two work on a scenario I already know to be incomplete. That unconditional call is the whole cause, so it is where the behaviour has to branch.

I want a two-state choice on the view model, IsAutomaticCalculation, which starts as true. With that default, OnDataChanged takes the same path as now: one message, one LaunchCalculation, one Update. In manual mode the message is still forwarded and ProjectHasChanged is still set, because the data really has changed and saving must not depend on whether results are fresh. Only the calculation is held back.

Holding it back is not enough by itself. IsCalculationFinished could still be true from the previous run, and the levels on the drawing would still describe the old data. So the manual branch sets IsCalculationFinished to false and puts double.NaN into the four wall bottom values of DrawingCut, ULS and SLS for both walls. The export commands probably depend on IsCalculationFinished, so they should become unavailable until a new run completes, which is what I want: nobody should export numbers that do not match the inputs.

I also considered a delay that groups quick changes into one launch. It would cut some runs, but it guesses when the user is done, and it would change the timing for everybody, including the tests that drive this view model on the UI thread. An explicit mode changes nothing for those who leave it alone. I also prefer not to put the condition inside LaunchCalculation: that method is public and the calculation tests call it directly with no argument, so it must go on meaning "calculate now". The decision belongs to the reaction to a data change, not to the launch.

The view needs to tell "not finished because it is running" from "not finished because the inputs moved on". IsCalculationOutdated carries that. Its setter is private and raises its own notification, since a launch is not always followed directly by Update. LaunchCalculation clears it first, before the parameters are validated, so a run that ends in validation errors also counts as having dealt with the outstanding changes. The results object held by the result tab is left as it is; the view can use the flag to show that it is old. The footnote error text likewise stays until the next launch, because without a validation I have nothing truthful to replace it with.

A calculation may already be under way when the change arrives in manual mode. I call the existing CancelCalculation for that, which probably requests cancellation of the busy workers and stops the provider. There is still a gap: the background work can be over, with its completion waiting for the UI thread, at the moment the change is handled. The handler then sees e.Cancelled as false and goes on past its early return, which would present the old results as finished. In automatic mode a new launch follows anyway, but in manual mode nothing would correct it. So the early return also applies when IsCalculationOutdated is true. It covers a stopped computation that ends in an error too, which should not be reported for inputs that have been superseded.

The user needs a way to ask for the run. LaunchCalculationCommand calls LaunchCalculation and then Update, the same pair OnDataChanged uses. I make it available whenever IsCalculationFinished is false rather than only when the results are outdated. Otherwise someone who starts a manual run and cancels it would have the flag already cleared, no results, and no way to start again. Setting IsAutomaticCalculation back to true launches at once if the results are outdated and does nothing more otherwise, so nobody is left in automatic mode with stale figures.

Take three valid changes in a row after a finished run. At present LaunchCalculation is called three times. In manual mode it is called zero times: IsCalculationOutdated is true, IsCalculationFinished is false and ZheadWallBottomUls is NaN. Running the command then calls it once and sets IsCalculationOutdated back to false.

Take also a completion that arrives with e.Cancelled false and no error, just after a manual-mode change. The present condition is false, so the handler continues as for a normal success. With the added condition it returns, and IsCalculationFinished stays false.

A test should pin the default first: a new view model has IsAutomaticCalculation true and still calculates on a change. Then it should check the manual state after a change, the single launch on request, the catch-up when automatic mode comes back, and the late completion being ignored. The repeated StopCalculation on an idle provider is probably harmless, but I still have to check it. The view also needs its own bindings for the mode, the flag and the command.

@@ -54,6 +54,7 @@
 
         private ICommand _exportToExcelCommand;
         private ICommand _exportToDurabilityCommand;
+        private ICommand _launchCalculationCommand;
 
         private ICommand _switchToProject;
         private ICommand _switchToSheetPile;
@@ -129,6 +130,42 @@
         #region Helpers
 
         public bool IsCalculationFinished { get; set; }
+
+        private bool _isCalculationOutdated;
+
+        /// <summary>
+        /// True if the data changed in manual mode since the last launched calculation. Else false;
+        /// </summary>
+        public bool IsCalculationOutdated
+        {
+            get { return _isCalculationOutdated; }
+            private set
+            {
+                _isCalculationOutdated = value;
+                RaisePropertyChanged("IsCalculationOutdated");
+            }
+        }
+
+        private bool _isAutomaticCalculation = true;
+
+        /// <summary>
+        /// True if each data change launches a calculation. False if the user launches it on request.
+        /// </summary>
+        public bool IsAutomaticCalculation
+        {
+            get { return _isAutomaticCalculation; }
+            set
+            {
+                _isAutomaticCalculation = value;
+                RaisePropertyChanged("IsAutomaticCalculation");
+
+                if (value && IsCalculationOutdated)
+                {
+                    LaunchCalculation();
+                    Update();
+                }
+            }
+        }
 
         public bool IsHeadWallSelected
         {
@@ -342,6 +379,21 @@
             }
         }
 
+        /// <summary>
+        /// Command for launching the calculation on request
+        /// </summary>
+        public ICommand LaunchCalculationCommand
+        {
+            get
+            {
+                return _launchCalculationCommand ?? (_launchCalculationCommand = new RelayCommand(() =>
+                {
+                    LaunchCalculation();
+                    Update();
+                }, () => !IsCalculationFinished));
+            }
+        }
+
         public ICommand SwitchToProject
         {
             get
@@ -521,6 +573,8 @@
 
         public void LaunchCalculation(Action toDoAfterCalculation = null)
         {
+            IsCalculationOutdated = false;
+
             // we first validate the parameters before launching the computation
             bool calculationOk = true;
             string calculationExceptionMessage = String.Empty;
@@ -600,7 +654,8 @@
             {
                 _workers.Remove(w);
 
-                if (e.Cancelled)
+                // a calculation may end just before a data change made in manual mode is handled
+                if (e.Cancelled || IsCalculationOutdated)
                 {
                     return;
                 }
@@ -668,7 +723,23 @@
         {
             Messenger.Send<OnDataChangedMessage, IMainViewModel>(new OnDataChangedMessage());
             ProjectHasChanged = true;
-            LaunchCalculation();
+
+            if (IsAutomaticCalculation)
+            {
+                LaunchCalculation();
+            }
+            else
+            {
+                // the last results do not match the data any more, until the user asks for a calculation
+                CancelCalculation();
+                IsCalculationOutdated = true;
+                IsCalculationFinished = false;
+                DrawingCut.ZAnchorWallBottomUls = double.NaN;
+                DrawingCut.ZAnchorWallBottomSls = double.NaN;
+                DrawingCut.ZheadWallBottomUls = double.NaN;
+                DrawingCut.ZheadWallBottomSls = double.NaN;
+            }
+
             Update();
         }
 
